The roulette row does not keep to its position and pace. When it is started again after a despawn, it begins further right than the first time, by the width of whatever item was leading when the last run ended. Starting it while it is already sliding makes it move twice as fast. After a long frame it passes several items but recycles only one per frame, so the right side can run empty. Every start should begin at the same place and speed, and the row should stay filled through slow frames.

The row scrolls by sliding left and, once the leading child is fully out, sending that child to the end and shifting the row right by the same distance. That trick is invisible only if the shift equals the space the departing child took up, and if it happens as often as children actually leave. Both conditions fail in places, and a third problem sits in how a run starts.

The first cause is `_width`. It is a field that `Next` fills with the width of the new leading child, and the following call to `Next` uses it to compensate. `StartAnim` also goes through `Next`, passing 110, and the comment there already admits that on the first run `_width` is still 0. Nothing in `StartAnim` or `DespawnAll` puts it back to 0, so a later run begins with the last width of the earlier one.

With a spacing of 10, the first `StartAnim` gives x = 110 + 0 + 10 = 120. If the leading item was 100 wide when the previous run ended, the second `StartAnim` gives 110 + 100 + 10 = 220. `Hide` takes its first step straight after that, from a different point each time. The row therefore enters later on a repeat, and by an amount that depends on where the last scroll happened to stop.

The smallest cure would be to set `_width` to 0 in `StartAnim`. I prefer to drop the field. The width is a property of the child at index 0 and can be read at the moment it is needed, so a stored copy only adds a way to be out of date. It also covers a leading item whose size changes after it has reached the front, which the stored value would miss. A small helper, `FirstItemDistance`, returns that width plus `_spacing`, and both the threshold check and the compensation use it, so the two cannot disagree.

The start position then becomes explicit. `StartAnim` still rotates one child first, because that decides which item leads today and I have no reason to change the visible order. After that it sets x to `StartOffset + _spacing`, with `StartOffset` being the present 110. That is exactly the 120 of today's first run in my example, and now every later run gets it too. Setting the position after the rotation matters, since `Next` now adds the departing child's distance to whatever x the row has, and the assignment discards that.

The second cause is in `Hide`. Each pass either slides the row or calls `Next` once, so at most one child is recycled per frame however far the row has moved. Take items 100 wide with spacing 10, the row at x = -100, and a frame whose step is 180. The present check sees -100 > -110 and slides to -280 without recycling anything, although two items have gone past. If the following frame has a step of 12, `Next` yields -280 - 12 + 110 = -182, which is still beyond the threshold, and only the frame after that reaches -84.

During those frames the children that should have joined the tail are still off to the left, so a short row can show a hole on the right. If the steps stay that large it never recovers: from -280, a step of 180 against a gain of 110 gives -350, then -420, and so on. A fast row on a slow device is probably where this shows, since the condition is simply that one step exceeds one item's distance.

The new loop slides first and then recycles for as long as the leading child is completely out. In the same example x becomes -280, then -170, then -60 within the one frame, with two children moved to the end. Ordinary frames look as they do now, because moving a child and compensating for it does not shift the remaining ones on screen. The boundary is also unchanged: at exactly -110 the child rotates, as it does today.

A loop like this needs a guaranteed end. If the leading widths and the spacing add up to zero, the compensation is zero and the condition could hold forever, freezing the game, whereas the present code only recycles one child per frame. I therefore cap the loop at one full turn, `transform.childCount` rotations. A frame so long that it passes the entire row leaves its remainder for the next frame, which is still far quicker than one child at a time. Checking the count first also keeps `FirstItemDistance` from asking for a child when there are none.

The third cause is that `StartAnim` assigns `_coroutine` without stopping a slide that is still running. Two `Hide` loops then both subtract a step every frame, so the row moves at double speed, and `DespawnAll` can stop only the one it still has a reference to. The other goes on moving the row, even though `_despawned` keeps `Next` from rotating. I don't want to ignore the second call, because it resets the position today and a caller may rely on that. Stopping the old slide before starting the new one keeps the restart and removes the doubling. `DespawnAll` needs the same stop, so both share `StopHide`, which also clears the reference.

`Next` loses its parameter, which is safe because it is private and its only callers are `StartAnim` and `Hide`. The public methods keep their signatures. What a caller can notice is a constant start position on repeats, a steady speed after a double start, and no catching up after a slow frame. The overview comment at the top should mention the replaced slide and the possibility of several rotations in one frame.

A play mode test should start a row, despawn it, fill it again and check that both starts land on the same x, preferably with items of unequal width. A second should call `StartAnim` twice and check that one frame moves the row by a single step, then that `DespawnAll` leaves it still. A third should force a step longer than two items and check both the resulting x and the child order, and one with zero widths and zero spacing should confirm that the frame finishes.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a horizontal row of chest content previews to the left without end. SpawnItem adds
  * children under a HorizontalLayoutGroup, each optionally with a copy. StartAnim resets the row
- * and starts a coroutine that slides it every frame. Whenever the row has moved past the first
- * child's width plus spacing, Next jumps it back by that amount and moves that child to the end.
+ * and starts a coroutine that slides it every frame, replacing one that still runs. Whenever the
+ * row has moved past the first child's width plus spacing, Next jumps it back by that amount and
+ * moves that child to the end; a long frame can rotate several children at once.
  * DespawnAll stops the coroutine, calls Despawn on every tracked item and blocks further rotation
  * until the next StartAnim.
  */
@@ -28,9 +29,9 @@
     /// </summary>
     private float _spacing;
     /// <summary>
-    /// Width of the current first child, read in Next; it is 0 until Next has run once.
+    /// Where every run begins, to the right of the resting position; the spacing is added to it.
     /// </summary>
-    private float _width;
+    private const float StartOffset = 110f;
     /// <summary>
     /// Displacement per second; Hide multiplies it by Time.deltaTime.
     /// </summary>
@@ -53,14 +54,24 @@
 
     public void DespawnAll()
     {
-        if (_coroutine != null)
-            StopCoroutine(_coroutine);
+        StopHide();
         for (int i = 0; i < _items.Count; i++)
         {
             _items[i].Despawn();
         }
         _despawned = true;
         _items.Clear();
+    }
+
+    /// <summary>
+    /// Ends the running slide, if there is one, so that only one Hide moves the row at a time.
+    /// </summary>
+    void StopHide()
+    {
+        if (_coroutine == null)
+            return;
+        StopCoroutine(_coroutine);
+        _coroutine = null;
     }
 
     public void SpawnItem(Sprite icon, string description, float width)
@@ -90,30 +101,37 @@
         this.gameObject.SetActive(true);
         _despawned = false;
 
-        // Next shifts the row right by 110 plus the stored width and spacing and rotates one
-        // child; on the first run _width is still 0, so x becomes 110 + spacing.
-        _rt.anchoredPosition = Vector2.zero;
-        Next(new Vector2(110, 0));
+        // A slide left over from an earlier call would move the row a second time every frame.
+        StopHide();
+        // One child rotates before the slide begins. The position is set after that, so it depends
+        // neither on an item's width nor on an earlier run.
+        Next();
+        _rt.anchoredPosition = new Vector2(StartOffset + _spacing, 0);
         _coroutine = StartCoroutine(Hide());
     }
 
-    void Next(Vector2 val)
+    /// <summary>
+    /// Width of the current first child plus spacing: how far the row slides until that child is
+    /// fully out. Read anew each time, so items of different widths each get their own distance.
+    /// </summary>
+    float FirstItemDistance()
+    {
+        var itemRt = transform.GetChild(0).GetComponent<RectTransform>();
+        return itemRt.sizeDelta.x + _spacing;
+    }
+
+    void Next()
     {
         if (_despawned)
             return;
-        // Subtracting the negated width and spacing adds them back, which cancels the distance of
-        // the child that moves to the end; width 100, spacing 10 and val.x -111 give -1.
-        _rt.anchoredPosition = val - new Vector2(-(_width + _spacing), 0);
+        // Adding the distance of the child that moves to the end keeps the others in place on
+        // screen; width 100, spacing 10 and x -111 give -1.
+        _rt.anchoredPosition += new Vector2(FirstItemDistance(), 0);
         // Child 0 moves to the end of the row, so the next item becomes first.
         transform
             .GetChild(0)
             .GetComponent<Transform>()
             .SetSiblingIndex(transform.childCount);
-        var item = transform.GetChild(0);
-        var itemRt = item.GetComponent<RectTransform>();
-        // The new first child's width becomes the threshold that Hide checks, so items of
-        // different widths each scroll fully out before they rotate.
-        _width = itemRt.sizeDelta.x;
     }
 
     IEnumerator Hide()
@@ -123,13 +141,16 @@
         WaitForEndOfFrame frame = new WaitForEndOfFrame();
         while (true)
         {
-            // While the row has moved less than one first-item width plus spacing to the left it
-            // keeps sliding; past that point, Next resets it and this frame's step is still
-            // included.
-            if (_rt.anchoredPosition.x > -(_width + _spacing))
-               _rt.anchoredPosition -= _step * Time.deltaTime;
-            else
-                Next(_rt.anchoredPosition - _step * Time.deltaTime);
+            _rt.anchoredPosition -= _step * Time.deltaTime;
+            // A long frame can carry the row past several items, so each one that is fully out
+            // rotates now. One full turn is the limit, which ends the loop even when the items
+            // and the spacing have no width.
+            int turnsLeft = transform.childCount;
+            while (turnsLeft > 0 && _rt.anchoredPosition.x <= -FirstItemDistance())
+            {
+                Next();
+                turnsLeft--;
+            }
             yield return frame;
         }
     }
